In the Korataki style set, almost every role spells out the same tracking of 40, the same ScaleX of 0.76 and the same "not underlined" flag in its own call. Adjusting the look of the set means changing the same numbers in eighteen or nineteen places, and a missed one gives a role that is slightly off. The shared values should be stated once, and only roles that really differ should show their difference. The header comment should also stop claiming that just one role departs from tracking 40. Every role must return exactly the values it returns today.

Each role in this class is a small method that calls GetFontItem with six arguments: family, color, size, tracking, underline and scale. The first three arguments are what a role is about. The last three are almost always 40, false and 0.76, so the part that carries information sits next to a part that is repeated from method to method.

Counting the calls makes the repetition concrete. Eighteen roles pass tracking 40, and nineteen pass a scale of 0.76, because GetScaleTransForm uses the scale but sets size and tracking to 0. Seventeen roles pass the full combination of 40, false and 0.76. The two numbers are properties of how this set draws its main font, yet nothing in the code says so. They are bare literals, and someone who wants to try 0.78 has to find every one of them and decide each time whether it is the same 0.76.

The repetition also hides the exceptions. RSSFullStory differs from the usual call only by a true in the fifth position, between 40 and 0.76, which is easy to overlook. GetScaleTransForm differs by two zeros. The header comment shows how easily this is misread: it says tracking 40 and ScaleX 0.76 apply to every role but one and names RecentPreviewDate as the exception, although GetScaleTransForm passes a tracking of 0.

I start by naming the two numbers. KORATAKI_TRACKING is an int constant of 40 and KORATAKI_SCALEX is a double constant of 0.76, placed below the color constants in the same upper-case style. On top of them I add a private method, GetKoratakiItem, which takes only family, color and size and passes the rest to GetFontItem with the underline off. The seventeen plain roles call that method and show only what distinguishes them.

Constants alone would be a smaller step, but they would make the calls longer rather than simpler: every role would still list a tracking, a false and a scale. The other extreme is to take the scale parameter out of GetFontItem and fix it there. That does not work, because RecentPreviewDate needs a scale of 1 and a tracking of 20. GetFontItem therefore keeps its signature as the general method, and the new one covers only the common case.

For the underline I consider giving GetKoratakiItem a fourth parameter, either required or optional. A required one would bring the repeated false back into seventeen calls for the sake of one role. An optional one would need a compiler that supports default arguments, and I would have to check the project's language version first. RSSFullStory can simply call GetFontItem with the two constants and true. Its call then looks different from its neighbours, which is right, because the role is different. I extend its short comment to say why it takes that route.

GetScaleTransForm gets similar treatment. It must keep its size of 0 and its tracking of 0, so it cannot use GetKoratakiItem, which would give it a tracking of 40. It does share the horizontal scale, and judging by its name the scale is probably the reason it exists, so it takes KORATAKI_SCALEX. If the scale of the set changes later, this item has to follow the text roles, and a literal left behind here would be the easiest one to forget. RecentPreviewDate stays as it is, since its 20 and 1 belong to a different font.

Several roles have identical values: InfoBody, RecentPreviewBody, RSSBody and MoreRobotsBody are all the light weight in white at size 12. I do not make one call another or share a common body item. Those roles describe different places in the interface, and their equal sizes may well be a coincidence of the current design. The tracking and the scale are different, because they follow from the font and not from the place where the text appears. For the same reason the sizes stay in the roles, including the 12.5 that the tab states have in common.

Two examples show that the results hold. InfoBody today passes FONT_LIGHT, WHITE_COLOR, 12, 40, false and 0.76. With the new lines it passes FONT_LIGHT, WHITE_COLOR and 12 to GetKoratakiItem, which hands GetFontItem the same three values followed by 40, false and 0.76. RSSFullStory today gives FONT_BOOK, RED_COLOR, 12.5, 40, true and 0.76, and afterwards it gives the same six values, two of them through constants. GetScaleTransForm still ends up with size 0, tracking 0, no underline and a scale of 0.76.

Numeric conversion deserves a brief check. Sizes such as 13 are written as integer literals and convert to double when passed to the fontSize parameter. GetKoratakiItem declares that parameter as double as well, so the conversion only happens one call earlier, and small whole numbers convert exactly. The constant 0.76 is the same double as the literal. Each call still ends in GetFontItem, so no item is shared between roles or between calls.

For the rest of the program nothing changes. FontManager creates this class with its parameterless constructor and registers it under "KORATAKI", and that keeps compiling because everything new is private and no public method changes its name, parameters or return type. The header comment does have to change: it should describe the new division of work and name all three roles that go to GetFontItem directly, with the reason for each. That also corrects its claim about a single exception.

A test worth having would build the set and compare size, tracking, underline and scale for every role with a written table of today's values. The rows that matter most are RSSFullStory, which must be the only underlined one, GetScaleTransForm with its tracking of 0, and RecentPreviewDate with tracking 20 and scale 1. These are the roles that a careless switch to GetKoratakiItem would break. The expected numbers should be literals in the test, so that a later change to either constant shows up as a deliberate change of the style.

@@ -1,8 +1,9 @@
 /*
- * Style set built mainly on three embedded Korataki weights, with tracking 40 and a ScaleX of 0.76
- * on every role but one. RecentPreviewDate is the exception: it switches to Orbitron Light at
- * tracking 20 and ScaleX 1. Unlike in the other sets, GetFontItem here takes ScaleX as a
- * parameter, so each role chooses its own scale.
+ * Style set built mainly on three embedded Korataki weights. GetKoratakiItem gives a role the
+ * tracking of 40 and the ScaleX of 0.76 that this set uses for Korataki text. The roles that need
+ * something else call GetFontItem directly: RSSFullStory for its underline, GetScaleTransForm for
+ * its tracking of 0, and RecentPreviewDate for Orbitron Light at tracking 20 and ScaleX 1. Unlike
+ * in the other sets, GetFontItem here takes ScaleX as a parameter.
  */
 using System.Windows.Media;
 
@@ -25,6 +26,15 @@
         private const string WHITE_COLOR = "#FFFFFF";
 
         /// <summary>
+        /// Tracking of the Korataki text roles. GetScaleTransForm does not use it.
+        /// </summary>
+        private const int KORATAKI_TRACKING = 40;
+        /// <summary>
+        /// Horizontal scale shared by all Korataki roles. RecentPreviewDate does not use it.
+        /// </summary>
+        private const double KORATAKI_SCALEX = 0.76;
+
+        /// <summary>
         /// scalex flows straight into FontItem.ScaleX. The color goes through GetColorFromHex, so
         /// fontColor must be in "#RRGGBB" form.
         /// </summary>
@@ -41,59 +51,68 @@
             };
         }
 
+        /// <summary>
+        /// Item for a plain Korataki role: not underlined, with the tracking and ScaleX of the set.
+        /// A role that differs in one of these calls GetFontItem itself.
+        /// </summary>
+        private FontItem GetKoratakiItem(string fontFamily, string fontColor, double fontSize)
+        {
+            return GetFontItem(fontFamily, fontColor, fontSize, KORATAKI_TRACKING, false, KORATAKI_SCALEX);
+        }
+
         public FontItem InfoHeading()
         {
-            return GetFontItem(FONT_BOOK, WHITE_COLOR, 13, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 13);
         }
 
         public FontItem InfoBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 12);
         }
 
         public FontItem ModelBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 15, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 15);
         }
 
         public FontItem TabSelected()
         {
             // The tab states share size 12.5 and differ by weight and color: Book white when
             // selected, Light white on hover, Light red when neutral.
-            return GetFontItem(FONT_BOOK, WHITE_COLOR, 12.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 12.5);
         }
 
         public FontItem TabHover()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 12.5);
         }
 
         public FontItem TabNeutral()
         {
-            return GetFontItem(FONT_LIGHT, RED_COLOR, 12.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, RED_COLOR, 12.5);
         }
 
         public FontItem OpenRecent()
         {
             // The recent-file roles use Book at 13.5 and change only color across open, neutral
             // and hover.
-            return GetFontItem(FONT_BOOK, WHITE_COLOR,13.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 13.5);
         }
 
         public FontItem RecentNeutral()
         {
-            return GetFontItem(FONT_BOOK, RED_COLOR, 13.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, RED_COLOR, 13.5);
 
         }
 
         public FontItem RecentHover()
         {
-            return GetFontItem(FONT_BOOK, BLACK_COLOR, 13.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, BLACK_COLOR, 13.5);
         }
 
         public FontItem RecentPreviewHead()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 13);
         }
 
         public FontItem RecentPreviewDate()
@@ -105,50 +124,50 @@
 
         public FontItem RecentPreviewBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 12);
         }
 
         public FontItem RSSHead()
         {
-            return GetFontItem(FONT_BOOK, WHITE_COLOR, 13, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 13);
         }
 
         public FontItem RSSBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 12);
         }
 
         public FontItem RSSFullStory()
         {
-            // The only underlined role.
-            return GetFontItem(FONT_BOOK, RED_COLOR, 12.5, 40, true, 0.76);
+            // The only underlined role, so it calls GetFontItem directly.
+            return GetFontItem(FONT_BOOK, RED_COLOR, 12.5, KORATAKI_TRACKING, true, KORATAKI_SCALEX);
         }
 
         public FontItem MoreRobotsHead()
         {
             // MoreRobotsHead and GetScaleTransForm are the only roles using the Regular weight.
-            return GetFontItem(FONT_REGULAR , WHITE_COLOR, 13, 40, false, 0.76);
+            return GetKoratakiItem(FONT_REGULAR, WHITE_COLOR, 13);
         }
 
         public FontItem MoreRobotButtons()
         {
-            return GetFontItem(FONT_BOOK, WHITE_COLOR, 12.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 12.5);
         }
 
         public FontItem MoreRobotsBody()
         {
-            return GetFontItem(FONT_LIGHT,WHITE_COLOR, 12, 40, false, 0.76);
+            return GetKoratakiItem(FONT_LIGHT, WHITE_COLOR, 12);
         }
         public FontItem ModelInfoButton()
         {
             // The largest size in this set, 16.5.
-            return GetFontItem(FONT_BOOK, WHITE_COLOR, 16.5, 40, false, 0.76);
+            return GetKoratakiItem(FONT_BOOK, WHITE_COLOR, 16.5);
         }
         public FontItem GetScaleTransForm()
         {
             // Size and tracking are 0, so this item carries only the Regular family, white color
-            // and ScaleX 0.76.
-            return GetFontItem(FONT_REGULAR, WHITE_COLOR,0, 0, false, 0.76);
+            // and the ScaleX of the set.
+            return GetFontItem(FONT_REGULAR, WHITE_COLOR, 0, 0, false, KORATAKI_SCALEX);
         }
 
     }
